One unusable saved setting can stop the product stock and receipts/issues window from setting itself up. If the stored value for the receipt/issue view, one of the four option check boxes, the sort order or the user type view is blank or garbled, loading fails with an exception. A numeric position that matches no choice is accepted as it stands, so the sort in use can disagree with the one shown. An unusable value should simply count as that option's default, and the window should open normally. Valid saved choices must restore exactly as today. PC-wide options are out of scope.

The window restores its per-user choices by handing the stored text straight to Int32.Parse or Boolean.Parse. That works as long as every stored value is well formed. The "0" or False passed to GetValue only helps when nothing has been saved. Once something is stored, its text goes to the parser whatever it is, and the comments beside these lines already say that the parsers throw on bad text.

The consequence is out of proportion to the cause. These are convenience settings: which view was last chosen, which boxes were ticked, how rows were sorted. Yet an exception from any of them abandons the rest of the setup, so one bad string probably leaves the user with a half-prepared window or an error on every attempt to open it. Other screens also open this window, and one of them calls FindBuyData on it right after showing it, so a setup that breaks off is probably felt there too.

There is a second, quieter fault in the three list positions. A number that parses but matches no choice is taken as it is. For the two combo boxes this probably ends with nothing selected, or with an error if the control refuses the index. For the sort it is worse, because buttonIndex keeps the odd number while radioOrdDate has been checked as the default. The screen then says date order and the field says something else, and whatever reads buttonIndex for the query has to cope with a value nobody planned for.

I want one rule for all of these: a stored value that cannot be used counts as the default the code already passes. Two small private readers express that. GetSavedIndex takes the key and the number of choices and returns 0 for text that is not a number or for a position outside the range. GetSavedFlag takes a key and returns false for text that is not a boolean. Both ask GetValue with the same defaults as today, so a user with nothing saved sees no difference.

The alternative of a single try/catch around the setup does not appeal to me. It would hide the exception but still skip everything after the bad value, and it would swallow genuine faults such as a failed lookup. Repeating TryParse at each of the seven reads would work, but it spreads the fallback rule around, and the range check would be easy to forget in one of them. Clearing or rewriting a bad stored value while loading is also more than is needed, since reading settings should not change them.

Take "abc" stored under 수불현황_입출고보기설정. At present Int32.Parse throws a FormatException and cmbInOutView never gets its selection. With GetSavedIndex the parse fails quietly, the result is 0, and the first item, the one with key 0, is selected. An empty string follows the same path, and so does a number too large for an int, which today raises an OverflowException.

Take "9" stored under productIOorderby. At present it parses, buttonIndex becomes 9, and date order is still the radio button that was checked beforehand. With an item count of 5 the value fails the upper bound and buttonIndex becomes 0, which agrees with that radio button. A stored "3" is within the range and still gives 3, so time order with the creation-time option is restored as the comment there describes.

The bounds deserve care. The lower check rejects -1, which a combo box uses for no selection, so a user whose stored view is -1 now gets the first item instead of an empty box; I consider that the sensible reading, and it is a visible difference. The upper check uses greater-or-equal, so with three items position 2 is valid and 3 is not. For the combo boxes I pass the Count of the list that was just built, so adding an item later widens the range by itself. The sort has no such list, so the 5 is written out with a comment tying it to the choices 0 to 4.

Nothing changes for well-formed booleans. Boolean.TryParse accepts the same spellings as Boolean.Parse, including "true" in lower case, so the four check boxes restore as before. Keys and the stored format are untouched. A bad view value simply stays in the settings until something saves a new one; the sort index is probably saved again when the window closes, which would replace a bad number with a usable one, but that still has to be checked.

A test should fix the boundaries rather than the screen. For a list of three, stored "0" and "2" come back unchanged, while "3", "-1", "", "abc" and "99999999999" all give 0. For the flags, "True" and "true" give true, and "False", "" and "1" give false. A manual check worth doing is to store a bad value for each of the seven keys in turn and confirm that the window opens with that option at its default and the others still restored.

@@ -158,6 +158,36 @@
         string checkTime2 = string.Empty;
 
         /// <summary>
+        /// Reads a saved list position from the form settings. Text that is not a number, or a
+        /// position outside 0 to itemCount - 1, counts as 0, the first choice.
+        /// </summary>
+        private int GetSavedIndex(string key, int itemCount)
+        {
+            int index;
+            if (!Int32.TryParse(m_cfgForm.GetValue(key, "0"), out index))
+                return 0;
+
+            // A number that matches no choice is as unusable as text.
+            if (index < 0 || index >= itemCount)
+                return 0;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads a saved on/off choice from the form settings. Text that is neither true nor
+        /// false counts as off.
+        /// </summary>
+        private bool GetSavedFlag(string key)
+        {
+            bool isOn;
+            if (!Boolean.TryParse(m_cfgForm.GetValue(key, false.ToString()), out isOn))
+                return false;
+
+            return isOn;
+        }
+
+        /// <summary>
         /// 컨트롤을 초기화 한다.
         /// </summary>
         private bool InitControls()
@@ -223,14 +253,14 @@
                 }
             }
             // Keys 0, 1 and 2 mean all, receipts only and issues only. The saved value is applied
-            // as a list position, so the order of the items must stay as it is. Int32.Parse throws
-            // on non-numeric stored text.
+            // as a list position, so the order of the items must stay as it is. An unusable stored
+            // value selects the first item.
             List<KeyValuePair<int, string>> inOutItems = new List<KeyValuePair<int, string>>();
             inOutItems.Add(new KeyValuePair<int, string>(0, Properties.Resources.Str00428));
             inOutItems.Add(new KeyValuePair<int, string>(1, "입고만 보기"));
             inOutItems.Add(new KeyValuePair<int, string>(2, "출고만 보기"));
             cmbInOutView.ItemsSource = inOutItems;
-            cmbInOutView.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("수불현황_입출고보기설정", "0"));
+            cmbInOutView.SelectedIndex = GetSavedIndex("수불현황_입출고보기설정", inOutItems.Count);
 
             // The lock applies only to non-admin users where more than one office exists and the
             // user lacks all-office stock view. The office list is then fixed on the preselected
@@ -248,12 +278,11 @@
                 cmbOffice.IsEnabled = false;
             }
 
-            // Each box defaults to unchecked. Boolean.Parse throws on stored text that is neither
-            // true nor false.
-            chkNoBuyVat.IsChecked = Boolean.Parse(m_cfgForm.GetValue("수불현황_매입단가_부가세제외", false.ToString()));
-            chkNoSaleVat.IsChecked = Boolean.Parse(m_cfgForm.GetValue("수불현황_매출단가_부가세제외", false.ToString()));
-            chkNoStockView.IsChecked = Boolean.Parse(m_cfgForm.GetValue("수불현황_비재고_포함", false.ToString()));
-            chkShowSname.IsChecked = Boolean.Parse(m_cfgForm.GetValue("수불현황_창고보기", false.ToString()));
+            // Each box defaults to unchecked, also when the stored text is neither true nor false.
+            chkNoBuyVat.IsChecked = GetSavedFlag("수불현황_매입단가_부가세제외");
+            chkNoSaleVat.IsChecked = GetSavedFlag("수불현황_매출단가_부가세제외");
+            chkNoStockView.IsChecked = GetSavedFlag("수불현황_비재고_포함");
+            chkShowSname.IsChecked = GetSavedFlag("수불현황_창고보기");
             // Date order is checked as the default. It stays checked when the saved index is
             // outside 0–4.
             radioOrdDate.IsChecked = true;
@@ -309,7 +338,9 @@
             expander1.IsExpanded = m_cfgForm.GetValue("expander1.IsExpanded", "False") == "True";
 
             //저장되어진 정렬값 불러오기
-            buttonIndex = Int32.Parse(m_cfgForm.GetValue("productIOorderby", "0"));
+            // There are five sort choices, 0 to 4. Any other stored value becomes 0, which matches
+            // the date order checked above as the default.
+            buttonIndex = GetSavedIndex("productIOorderby", 5);
             // Example: a stored "3" checks time order plus the creation-time option, "4" checks
             // time order plus the edit-time option, and "2" checks time order alone.
             switch (buttonIndex)
@@ -366,8 +397,8 @@
             minOutInView.Add(new KeyValuePair<int, string>(1, Properties.Resources.Str05646));
             CmbUserType.ItemsSource = minOutInView;
 
-            // Int32.Parse throws if the stored value is not numeric.
-            CmbUserType.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("CmbUserType", "0").ToString());
+            // An unusable stored value selects the first choice.
+            CmbUserType.SelectedIndex = GetSavedIndex("CmbUserType", minOutInView.Count);
 
             return true;
         }
